Several of the rule checks try many independent inputs inside one test: every ease in a loop, three vectors against one limit, six text conversions in a row. The first mismatch ends the test, so the remaining inputs are never tried, and a wrong start or end value of an ease does not even say which ease it belongs to. Each of these inputs should run, fail and be selectable on its own, with the input visible in the result. Every present check must stay, and a vector already inside its limits should be covered too.

The need is clearest in EveryEaseStartsAtFromAndEndsAtTo. It is a single fact that walks over every value of EaserEase. For each ease it checks the start value, the end value and the shape at a quarter or at the middle. An xunit assertion throws, so the first ease that is off ends the loop, and every ease after it goes unchecked in that run.

The messages make it worse. The two early-curve checks pass name to Assert.True, so a failure there tells me which ease is wrong. The start and end checks, and the half-way check for the InOut curves, are plain Assert.Equal calls on floats. If an ease ends at 6.9 instead of 7, the present test reports an expected 7 and an actual 6.9 and nothing more. I then have to debug the loop to learn which ease produced it.

The same pattern appears on a smaller scale twice more. LimitedVectorClampsOrWrapsOnlyTheAxesItLimits makes three unrelated calls to Limit in a row, and DataTextConversionsGiveDefaultsForBadText checks an enum, an integer and a float conversion two times each. In both, a failure in the first line hides the answer for the rest, although none of these inputs depends on another.

The fix that fits is xunit's own theory mechanism, since the file already uses Xunit. With a theory, every input is a separate case with its arguments in the displayed name. An alternative suggested by the loop itself is to add name to more assertions, but Assert.Equal with a precision takes no message, so I would have to rewrite those as Assert.True and lose the expected and actual values. It would also still stop at the first bad ease. Collecting failures into a list and asserting it is empty would be a home-made version of what theories already do.

For the eases I want to keep the property that the test covers whatever the enum contains. Writing one InlineData per ease would need someone to remember it when an ease is added. So the cases come from a small static member that goes through Enum.GetValues, the same source the loop uses now, and MemberData points to it. It has to be public and static for xunit to accept it. The body of the loop becomes the body of the test, with the same numbers, the same tolerance of 4 decimals and the same naming rule for In, Out and InOut.

The EaseVector3 check after the loop needs care. It does not depend on the ease being visited, so leaving it in the theory body would repeat the same InSine check for each case and make every ease fail if only the vector version broke. It belongs in a fact of its own, with the same expected vector (1, 2, 0) at t equal to 1.

For the limit, InlineData can only carry constants, and a Vector3 is not one. I therefore pass six floats, three going in and three expected, and build the vectors in the assertion. Each case also gets a freshly set up limit instead of sharing one object across calls. That is slightly stricter about what is being tested, because no result can rest on an earlier call. The comment above the assertion describes the ranges and the examples 370, −10 and 360, and all of them remain among the cases, so it stays true.

Concretely, the input (15, 370, 99) must give (10, 10, 99): x is held at 10, y wraps to 10 and z passes through. If Limit returned 370 for y today, the test would stop there, and I would not learn whether (-3, -10, -5) still gives (0, 350, -5). With separate cases the first one fails with its six numbers in the name, and the other cases report their own results.

While the inputs are laid out as a table, one gap becomes obvious. Every present vector has at least one component outside its range or exactly on its end. None shows that a vector with every limited component well inside the limits is left alone. I add (5, 180, 7), which must come back unchanged. By the ranges stated in the comment, 5 lies within 0..10 and 180 within 0..360, so this follows from the rule already described and does not set a new one.

The text conversions split by result type, because one theory method cannot state its expected value cleanly as an enum, an int and a float at once. Three short theories, one each for ToEnum, ToInt and ToFloat, keep the types exact. The inputs are the ones there now: " OutBack " gives OutBack, "outback" gives Linear, " -12" gives -12, "1.5" gives 0 as an int and 1.5 as a float, and "x" gives 0. The two halves of the present comment move to the theories they describe.

One thing I rely on is that EaserEase is public, since it becomes a parameter type of public test methods. That is probably so for an enum the game's easing functions take, but the build will settle it at once. The helper that other tests use, AssetsPath, is untouched, so ConsoleTests, HostRun and MapEventTests keep getting the same path. The ease and limit tests keep their method names; the conversion test becomes three with new names, so anyone filtering by its old full name has to adjust.

What this should pin down is simple: the same expectations as before, each reported alone, plus the inside-the-limits vector. The comment at the top of the file explains how these tests are arranged, so it should also say why some are theories. Otherwise the next person may well add another row of assertions to a fact, and the problem returns.

@@ -5,7 +5,8 @@
  * both on hand-written text and on the shipped data under Assets. Tests that read shipped data set
  * Application.dataPath first, because the readers resolve relative paths against it. The one that
  * builds an EventManager calls Engine.Reset before anything else, so no earlier test's objects are
- * left behind.
+ * left behind. Rules tried on several independent inputs are theories, so that each input runs and
+ * fails on its own, with its values in the test's name.
  */
 using System;
 using System.Collections.Generic;
@@ -246,30 +247,44 @@
 		Assert.Equal(0, items[1].gold);
 	}
 
-	[Fact]
-	public void EveryEaseStartsAtFromAndEndsAtTo()
-	{
-		foreach (EaserEase ease in Enum.GetValues(typeof(EaserEase)))
-		{
-			Assert.Equal(3f, Easer.Ease(ease, 3f, 7f, 0f), 4);
-			Assert.Equal(7f, Easer.Ease(ease, 3f, 7f, 1f), 4);
-
-			// In curves lag behind linear early on, Out curves lead, InOut curves are half way
-			// at the middle.
-			string name = ease.ToString();
-			float quarter = Easer.Ease(ease, 0f, 1f, 0.25f);
-			if (name.StartsWith("InOut") || ease == EaserEase.Linear)
-				Assert.Equal(0.5f, Easer.Ease(ease, 0f, 1f, 0.5f), 4);
-			else if (name.StartsWith("In"))
-				Assert.True(quarter < 0.25f, name);
-			else
-				Assert.True(quarter > 0.25f, name);
-		}
+	// Read from the enum, so an ease added later is checked without listing it here.
+	public static IEnumerable<object[]> Eases()
+	{
+		return Enum.GetValues(typeof(EaserEase)).Cast<EaserEase>().Select(ease => new object[] { ease });
+	}
+
+	[Theory]
+	[MemberData(nameof(Eases))]
+	public void EveryEaseStartsAtFromAndEndsAtTo(EaserEase ease)
+	{
+		Assert.Equal(3f, Easer.Ease(ease, 3f, 7f, 0f), 4);
+		Assert.Equal(7f, Easer.Ease(ease, 3f, 7f, 1f), 4);
+
+		// In curves lag behind linear early on, Out curves lead, InOut curves are half way
+		// at the middle.
+		string name = ease.ToString();
+		float quarter = Easer.Ease(ease, 0f, 1f, 0.25f);
+		if (name.StartsWith("InOut") || ease == EaserEase.Linear)
+			Assert.Equal(0.5f, Easer.Ease(ease, 0f, 1f, 0.5f), 4);
+		else if (name.StartsWith("In"))
+			Assert.True(quarter < 0.25f, name);
+		else
+			Assert.True(quarter > 0.25f, name);
+	}
+
+	[Fact]
+	public void EaseVector3EndsAtTo()
+	{
 		Assert.Equal(new Vector3(1, 2, 0), Easer.EaseVector3(EaserEase.InSine, Vector3.zero, new Vector3(1, 2, 0), 1f));
 	}
 
-	[Fact]
-	public void LimitedVectorClampsOrWrapsOnlyTheAxesItLimits()
+	[Theory]
+	[InlineData(15f, 370f, 99f, 10f, 10f, 99f)]
+	[InlineData(-3f, -10f, -5f, 0f, 350f, -5f)]
+	[InlineData(4f, 360f, 0f, 4f, 360f, 0f)]
+	// Well inside both ranges, so nothing changes.
+	[InlineData(5f, 180f, 7f, 5f, 180f, 7f)]
+	public void LimitedVectorClampsOrWrapsOnlyTheAxesItLimits(float x, float y, float z, float limitedX, float limitedY, float limitedZ)
 	{
 		var limit = new LimitedVector();
 		limit.min = new Vector3(0, 0, 0);
@@ -281,9 +296,7 @@
 		// Only x and y are limited. x is clamped to 0..10, while y wraps over 0..360, so 370
 		// becomes 10 and −10 becomes 350. A value of 360 stays at the upper end, and z passes
 		// through untouched.
-		Assert.Equal(new Vector3(10, 10, 99), limit.Limit(new Vector3(15, 370, 99)));
-		Assert.Equal(new Vector3(0, 350, -5), limit.Limit(new Vector3(-3, -10, -5)));
-		Assert.Equal(new Vector3(4, 360, 0), limit.Limit(new Vector3(4, 360, 0)));
+		Assert.Equal(new Vector3(limitedX, limitedY, limitedZ), limit.Limit(new Vector3(x, y, z)));
 	}
 
 	[Fact]
@@ -304,17 +317,30 @@
 		Assert.Equal(-1, CustomUtility.Choose(new float[0]));
 	}
 
-	[Fact]
-	public void DataTextConversionsGiveDefaultsForBadText()
+	[Theory]
+	[InlineData(" OutBack ", EaserEase.OutBack)]
+	[InlineData("outback", EaserEase.Linear)]
+	public void DataTextToEnumGivesTheDefaultForBadText(string text, EaserEase expected)
 	{
 		// Spaces are trimmed, but the match is case sensitive: "outback" falls back to Linear.
+		Assert.Equal(expected, text.ToEnum<EaserEase>());
+	}
+
+	[Theory]
+	[InlineData(" -12", -12)]
+	[InlineData("1.5", 0)]
+	public void DataTextToIntGivesZeroForBadText(string text, int expected)
+	{
 		// Text with a decimal point does not read as an int and gives 0.
-		Assert.Equal(EaserEase.OutBack, " OutBack ".ToEnum<EaserEase>());
-		Assert.Equal(EaserEase.Linear, "outback".ToEnum<EaserEase>());
-		Assert.Equal(-12, " -12".ToInt());
-		Assert.Equal(0, "1.5".ToInt());
-		Assert.Equal(1.5f, "1.5".ToFloat());
-		Assert.Equal(0f, "x".ToFloat());
+		Assert.Equal(expected, text.ToInt());
+	}
+
+	[Theory]
+	[InlineData("1.5", 1.5f)]
+	[InlineData("x", 0f)]
+	public void DataTextToFloatGivesZeroForBadText(string text, float expected)
+	{
+		Assert.Equal(expected, text.ToFloat());
 	}
 
 	[Fact]
